The resampling tests treat row passes and column passes unequally. Resizing a step along its rows is checked for both output size and a monotone rise, but the same resize along its columns is only checked for the rise. A column pass that returned the wrong number of rows could go unnoticed. The two checks are also spelled out by hand in each test, with the turning back and forth repeated every time. Please have both directions held to the same expectations, stated once, without losing any check made today.

Both tests that resize a step follow the same pattern. They run the row pass, compare its size, hand the result to Monotone, then do the column pass by turning the step, resizing it and turning it back before another call to Monotone. That pattern stands once in the loop over the factors 3.0, 1.5, 0.5 and 0.25, and twice more in the doubling and halving test, where the row half and the column half are separated by unrelated checks.

The duplication has let the two halves drift apart. In the loop, the row result is compared with the rounded width and a height of 3, while the ResampleY result goes straight to Monotone with no size comparison. In the other test UpsampleX and DownsampleX have their widths compared with 20 and 5, but UpsampleY and DownsampleY have nothing of the kind. Even on the row side only the width is looked at there, so a pass that also altered the height would not be caught by those lines.

A concrete case shows the gap. Step(16, 3) turned is 3 wide and 16 high, and ResampleY(3.0) should make it 3 by 48, which turns back into 48 by 3. Suppose ResampleY ignored its factor and handed back a 3 by 16 image. Turned back, that is the step itself: eight zeros and then eight ones in each row, which is a perfectly monotone rise. The present lines accept it. With the size stated for both directions, (48, 3) is compared with (16, 3) and the test fails.

I want one helper that takes the step, the width expected after the pass, and the two passes as functions. It runs the row pass directly and the column pass between two calls to Turn, so both results come out with the step running left to right. From there the same expectation fits both: the given width, the step's own height, and a monotone rise. Using step.h for the height says that the side across the pass must not change, and it spares each call one more number.

Passing the passes as functions suits the loop as well as the other test, because ResampleX and ResampleY need the factor while the doubling and halving calls take no argument. A lambda covers both. I could instead add the missing size comparisons next to each existing call, but that would repeat the turning yet again and leave the two directions free to diverge the next time someone touches one of them. Putting the size comparison into Monotone itself is also possible, but Monotone is about the slope of whatever image it gets, and I would rather leave its meaning alone.

Inside the helper I keep separate assertions for the row result and the column result rather than looping over the pair. A failure then points at a line that belongs to one axis, which matters when the whole purpose is to tell a broken column pass from a broken row pass. The cost is two similar pairs of statements in one place, and I accept that.

The new comparisons should hold for correct code. The four factors turn 16 into 48, 24, 8 and 4, all whole numbers, so no rounding question arises between the axes. For Step(10, 2) the expected widths are 20 and 5, again exact, with a height of 2. The 11-wide case stays as its own assertion of 6: today it checks only the width, and I see no need to give it further expectations here. The stripe checks also stay as they are, since they concern blurring rather than the step.

What remains is wording. The comments in the loop that explain the turning would no longer describe what stands beside them, so that explanation belongs with the helper, and the loop keeps only the sizes. The summary at the top of the file mentions Turn as the way to check column passes, so it should say that both directions now answer to one check. No library code is touched, and every size and slope checked today is still checked.

@@ -3,7 +3,8 @@
  * without a reference image. A flat image must come back exactly flat, a 0-to-1 step must rise
  * monotonically, alternating one-pixel stripes must blur to 0.5 when shrunk, and conservative
  * resampling must keep the mean. Map builds a Pixmap from a function of (x, y). Turn transposes
- * one, so column passes can be checked with the row checks. The later tests cover TextureTools'
+ * one, so column passes can be checked with the row checks, and MonotoneBothWays holds a row pass
+ * and its column twin to the same size and the same rise. The later tests cover TextureTools'
  * scaling, plane mesh and pixel numbering, SimpleGraph, CurveSegmentIterator and ChangeListener.
  */
 using System;
@@ -62,6 +63,22 @@
 
         /// <summary>A transposed copy, so a column pass can be checked as a row pass.</summary>
         static Pixmap<float> Turn(Pixmap<float> pm) { return Map(pm.h, pm.w, (x, y) => pm[y, x]); }
+
+        /// <summary>
+        /// Runs a row pass and its column twin on the same step. Both results must have the given
+        /// width, keep the step's height and rise monotonically.
+        /// </summary>
+        static void MonotoneBothWays(Pixmap<float> step, int width,
+            Func<Pixmap<float>, Pixmap<float>> alongX, Func<Pixmap<float>, Pixmap<float>> alongY)
+        {
+            // The column pass gets the step turned, and its result is turned back, so the step runs
+            // left to right in both results.
+            Pixmap<float> rows = alongX(step), columns = Turn(alongY(Turn(step)));
+            Assert.Equal((width, step.h), (rows.w, rows.h));
+            Monotone(rows);
+            Assert.Equal((width, step.h), (columns.w, columns.h));
+            Monotone(columns);
+        }
 
         [Fact]
         public void ResamplingByAFactorKeepsFlatImagesFlatSizesByTheFactorAndKeepsStepsMonotone()
@@ -82,14 +99,9 @@
 
             foreach (double f in new[] { 3.0, 1.5, 0.5, 0.25 })
             {
-                Pixmap<float> up = Step(16, 3).ResampleX(f);
-                // Only the width changes: 16 becomes 48, 24, 8 and 4 for the four factors, while
-                // the height stays 3.
-                Assert.Equal(((int)Math.Round(16 * f), 3), (up.w, up.h));
-                Monotone(up);
-                // ResampleY is checked by turning the image, resampling its columns and turning it
-                // back, so Monotone sees rows again.
-                Monotone(Turn(Turn(Step(16, 3)).ResampleY(f)));
+                // Only the side along the pass changes: 16 becomes 48, 24, 8 and 4 for the four
+                // factors, while the other side stays 3.
+                MonotoneBothWays(Step(16, 3), (int)Math.Round(16 * f), pm => pm.ResampleX(f), pm => pm.ResampleY(f));
             }
             // Shrinking widens the kernel: one-pixel stripes blur to grey, inside the edges.
             Stripes(Map(12, 1, (x, y) => x % 2 * 1f).ResampleX(0.5));
@@ -113,15 +125,11 @@
             // A double pixmap is checked too, to 6 decimal places.
             Assert.All(Map(5, 3, (x, y) => 0.75).Downsample().pixels, p => Assert.Equal(0.75, p, 6));
 
-            var step = Step(10, 2);
-            Assert.Equal(20, step.UpsampleX().w);
-            Monotone(step.UpsampleX());
-            Assert.Equal(5, step.DownsampleX().w);
-            Monotone(step.DownsampleX());
+            // The side along the pass goes from 10 to 20 or 5, and the other side stays 2.
+            MonotoneBothWays(Step(10, 2), 20, pm => pm.UpsampleX(), pm => pm.UpsampleY());
+            MonotoneBothWays(Step(10, 2), 5, pm => pm.DownsampleX(), pm => pm.DownsampleY());
             Assert.Equal(6, Step(11, 2).DownsampleX().w);
             Stripes(Map(12, 1, (x, y) => x % 2 * 1f).DownsampleX());
-            Monotone(Turn(Turn(step).UpsampleY()));
-            Monotone(Turn(Turn(step).DownsampleY()));
         }
 
         /// <summary>
